The spoked wheel always spreads its sticker or pattern buttons over the whole circle, with the first button at zero degrees and the rest turning anticlockwise. A wheel that should fan out over part of the circle, leave a side free for other controls, or run clockwise cannot be built without changing code. Let each wheel be set up with its own starting angle, the amount of circle it covers, its direction, and whether the fan is centred on that angle. Spacing must stay even, and wheels that set none of this must look exactly as they do today.

The layout of a wheel comes down to two lines in the Awake loop. One computes the spacing as 360f divided by spriteNames.Length, the other rotates each spawned button by spacing times index about the z axis. So the first button always stands at zero, the turn is always positive, which the comment calls anticlockwise, and the buttons always go the whole way round. None of the public fields next to typeToCreate has any say in this.

The hackReverseTheDataAtRuntimeStupid flag comes closest to a layout control, but it is not one. It reverses the per-button arrays, so different entries land on the same set of angles. With five sprites the angles are 0, 72, 144, 216 and 288 whether the flag is on or off. It can make the order read the other way round, yet the first button still sits at zero and no side of the wheel is ever left free. I leave the flag alone, because prefabs probably depend on it, and extend its comment to say that it does not move the buttons.

I want four settings on the component: startAngle, arcDegrees, arcDirection and centreArcOnStartAngle. Their defaults are 0, 360, anticlockwise and off, which describe the present wheel. Prefabs saved without these fields should pick up the initial values when they load, so no asset should need touching. Anticlockwise is the first member of the direction enum, so a zero value also means today's behaviour.

The interesting part is spacing, because a closed circle and an open arc count gaps differently. On a circle the last button is next to the first, so n buttons have n gaps. On an arc with a button at each end there are n minus 1 gaps. Dividing arcDegrees by the button count would be the smallest change, but a 180 degree fan of five would then be 36 degrees apart and stop at 144, short of its end and visibly lopsided.

Treating 360 as a special case would fix that but leave a trap just below it. At 359 degrees with eight buttons the open arc formula puts the last one at 359, almost on top of the first. Instead I take the smaller of the two spacings, arcDegrees over n minus 1 and 360 over n. Near a full turn the second one wins, so a wide arc settles into the even circle and the gap between last and first never becomes narrower than the others. The price is that a very wide arc can end short of the asked size, and the summary on the spacing method says so.

For a default wheel of eight sprites, the present lines give 360 / 8 = 45, so the angles run 0, 45, 90 and on to 315. Under the new lines the candidates are 360 / 7, about 51.4, and 45. The smaller is 45, the start adds zero, and the angles are the same. This holds for every count from two upwards, since 360 over n is always less than 360 over n minus 1.

Now take five sprites with arcDegrees at 180. The present code has no such setting and gives 72 degrees apart. The new code compares 180 / 4 = 45 with 72 and uses 45, so the buttons stand at 0, 45, 90, 135 and 180. With centring on, half the spread, 90, is taken off and they run from -90 to 90. Clockwise without centring gives 0, -45, -90, -135 and -180.

Centring exists because a fan usually has to point somewhere. Without it, whoever sets up the wheel has to work out half the spread by hand and redo it when a capped arc ends short. It uses the real spacing rather than arcDegrees, so the fan stays symmetrical in that case too. On a full circle it applies the same rule, which for an even count places two buttons equally far either side of startAngle.

Small counts need a thought. With one button, n minus 1 is zero, so the spacing method returns 0 for fewer than two buttons and the single button lands on startAngle, which is zero by default, as now. An empty wheel never enters the loop. A negative arcDegrees would silently turn the wheel the other way, so I take its absolute value and leave direction to arcDirection alone. An arc of zero stacks every button at one angle, which is literally what it asks for.

The angle arithmetic goes into two private methods above Awake rather than inline, since the loop body already does enough and the gap counting deserves its own explanation. The loop then asks for one angle per button and applies it where the rotation is set today. The button names and the forward offset of -270 stay as they are. The example in the loop comment now has to say that it speaks of the default fields.

The painting tests build these wheels with two entries and choose at most the type, so they should still get buttons at 0 and 180. New tests should read each button's local rotation after Awake: the default eight at 45 degree steps, the five button half circle with both ends occupied, the same fan centred and clockwise, a single button on startAngle, and an arc of 359 matching the full circle. Rotations should be compared as angles modulo 360, because Unity may report -45 as 315.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Spreads buttons evenly round a wheel, as stickers or patterns depending on typeToCreate.
+/// By default they fill the whole circle, anticlockwise from zero degrees. The arc fields can fit
+/// them into part of the circle, start them at another angle or turn them clockwise.
 /// </summary>
 public class CreateSpokedWheelButtons : MonoBehaviour
 {
@@ -10,6 +12,14 @@
     {
         Stickers,
         Patterns,
+    }
+    /// <summary>
+    /// Which way the buttons follow each other round the wheel.
+    /// </summary>
+    public enum ArcDirection
+    {
+        Anticlockwise,
+        Clockwise,
     }
     public string[] spriteNames;
     public Texture2D[] patternTextures;
@@ -21,6 +31,12 @@
     public UIAtlas overrideAtlas;
     public bool hackReverseTheDataAtRuntimeStupid; // I can't edit the prefab color override because of the patch merges so this is an alternative
     public TypeToCreate typeToCreate;
+
+    // The arc fields: where the buttons stand on the wheel. The defaults give a full circle.
+    public float startAngle = 0f; // degrees; the first button goes here, or the middle of the arc if centreArcOnStartAngle is set
+    public float arcDegrees = 360f; // how much of the circle to cover; the sign is ignored, use arcDirection to turn the other way
+    public ArcDirection arcDirection = ArcDirection.Anticlockwise;
+    public bool centreArcOnStartAngle = false; // spread the buttons equally to both sides of startAngle
 
     /// <summary>
     /// True only for English with a CA, GB, AU or NZ locale; an empty or missing key gives false.
@@ -38,8 +54,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Degrees between neighbouring buttons. An arc that is nearly a full circle may end short of
+    /// arcDegrees, so that the last button never crowds the first.
+    /// </summary>
+    float SpacingBetweenButtons(int buttonCount)
+    {
+        if (buttonCount < 2)
+        {
+            return 0f;
+        }
+        // An open arc has a button on both ends, so there is one gap fewer than there are buttons.
+        float openArcSpacing = Mathf.Abs(arcDegrees) / (buttonCount - 1);
+        // On a full circle the last button is next to the first, so there are as many gaps as buttons.
+        float fullCircleSpacing = 360f / buttonCount;
+        return Mathf.Min(openArcSpacing, fullCircleSpacing);
+    }
+
+    /// <summary>
+    /// The angle of one button in degrees, where a positive angle is anticlockwise.
+    /// </summary>
+    float AngleForButton(int index, int buttonCount)
+    {
+        float spacing = SpacingBetweenButtons(buttonCount);
+        float turn = spacing * index;
+        if (centreArcOnStartAngle)
+        {
+            // Step back by half of what the buttons really cover, which can be less than arcDegrees.
+            turn -= spacing * (buttonCount - 1) / 2f;
+        }
+        if (arcDirection == ArcDirection.Clockwise)
+        {
+            return startAngle - turn;
+        }
+        return startAngle + turn;
+    }
+
     void Awake()
     {
+        // This only changes which entry lands on which button; the arc fields decide where the
+        // buttons stand.
         // Every per-button array is reversed together, so each button keeps its own sprite, texture,
         // pattern name and audio.
         if (hackReverseTheDataAtRuntimeStupid)
@@ -52,12 +107,12 @@
 
         for (int index = 0; index < spriteNames.Length; index++)
         {
-            // Buttons sit evenly round the circle; for example 8 sprites gives 45 degrees apart,
-            // turning anticlockwise.
-            float spacing = 360f / spriteNames.Length;
+            // Buttons sit evenly along the arc; for example 8 sprites with the default arc fields
+            // gives 45 degrees apart, turning anticlockwise.
+            float angle = AngleForButton(index, spriteNames.Length);
             GameObject buttonSpawn = NGUITools.AddChild(gameObject, basePatternButton);
             buttonSpawn.name = "Button" + index.ToString("000");
-            buttonSpawn.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, spacing * index));
+            buttonSpawn.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             buttonSpawn.transform.localPosition += Vector3.forward * -270;
 
             UISprite sprite = buttonSpawn.transform.Find("ObjectButton/ObjectSprite").GetComponent<UISprite>();
